The constancia tests check the average and vacation options only in the switched-on direction, or with both vacation options at once. No test shows that a previous or current average stays out of a plain constancia, or that the general average is absent unless asked for. No test shows that vigencia and vigencia_fc each work alone, or that the three averages can be requested together without one displacing another. A regression that printed an average unasked, or tied the two vacation sentences together, would pass today. The suite should pin down each option's own contribution.

Each optional job of the form has a test that turns it on and looks for its text and, where a section index is known, for the section being shown. PromedioAnteriorYSuAusencia opens the form with promedio_anterior and checks that section 11 is visible and that "(ENE - JUN 2025): 7.88" is in Plano. Its "ausencia" half covers only a student with no previous period. PromedioActual does the same for section 12 and "(AGO - DIC 2025): 6.75". PromedioGeneral looks for "8.17 (ocho punto diecisiete)". None of them opens a plain Opciones and asserts the opposite.

AlumnoInscrito already asserts that sections 4, 5, 6, 7 and 8 are hidden on a default run, so the schedule, grades and certificate options have a baseline. Sections 11 and 12 have none. The general average has none either, and it has no section index in the file's constants. If the form stopped suppressing section 11 or 12 on a default run, or printed the general average every time, no test would notice.

Vacaciones opens the form with vigencia and vigencia_fc both true. It checks both sentences and then checks that a default run hides section 13. The comment there says each option adds its own sentence, but nothing proves it. If vigencia_fc were only honoured when vigencia was also set, or if vigencia pulled in the end-of-course sentence, the combined run would still pass.

I want to sharpen the tests rather than add a separate fixture. The cheapest baseline is a default Opciones run in the same test as the positive case. For the averages I assert both the section state and the absence of the very string the positive case looks for. That keeps each check tied to the value it guards. For example, under the current lines a default run is never checked for "(AGO - DIC 2025): 6.75". Under the new lines it must not contain it, and SeccionPromedioActual must be suppressed. For the general average I only check that "8.17 (ocho punto diecisiete)" is missing, because I have no section index for it.

This needs care. The certificate wording prints the general average as "8.17 (ocho.diecisiete)", a different form. That only happens with calificaciones set to "COMO CERTIFICADO", so a default run should not contain either form. Checking the exact words-form string keeps the assertion from clashing with that other layout.

For vacations I open the form twice more, once with vigencia alone and once with vigencia_fc alone. Each run must show section 13 and its own full sentence. Each must also lack the distinctive start of the other sentence, "Vigencia en el tiempo vacacional" or "El periodo vacacional de Fin de Cursos". I match on the opening words rather than the whole sentence, so a change to only the dates still fails the missing-sentence check. With vigencia alone, the new check expects "Vigencia en el tiempo vacacional: del 17 de Noviembre del 2025 al 18 de Noviembre del 2025." and no Fin de Cursos text. With vigencia_fc alone, it expects the 15 December to 07 January sentence and no validity text. The existing comment that section 13 is hidden without either option stays true.

The averages also need a combination case, because sections 11 and 12 sit next to each other and the general average lives elsewhere in the text. A new test, PromediosJuntos, asks for promedio_anterior, promedio_actual and promedio_general together. It checks that neither section 11 nor 12 is suppressed and that all three values appear in Plano. This uses only the strings and constants the single-option tests already rely on, so it adds no new assumptions about the sample data.

None of this touches the shared database or CRYSTAL_IMPRESORA. Every new run reads only and passes no receipt or action, just like the existing default-Opciones calls. So no cleanup is needed and test order stays irrelevant. No existing assertion is loosened or removed. The new checks sit right after each test's positive assertions, so a failure points at the option involved.

@@ -84,6 +84,8 @@
 			// The average appears both as a number and in words, here 8.17 as "ocho punto
 			// diecisiete".
 			Assert.Contains("8.17 (ocho punto diecisiete)", Apoyo.Abre(new Opciones { promedio_general=true }).Plano);
+			// Without the option the average in words is not printed.
+			Assert.DoesNotContain("8.17 (ocho punto diecisiete)", Apoyo.Abre(new Opciones()).Plano);
 		}
 
 		[Fact]
@@ -94,6 +96,10 @@
 			// The cleanup below also deletes AlumnosDatosFacultad rows for 245009, which the setup
 			// never inserts, as FaltanDatos does after opening the form for other students.
 			Assert.Contains("(ENE - JUN 2025): 7.88", c.Plano);
+			// Without the option, section 11 is hidden and the previous average is not printed.
+			Corrida sin=Apoyo.Abre(new Opciones());
+			Assert.True(sin.Suprimida(PromedioAnterior));
+			Assert.DoesNotContain("(ENE - JUN 2025): 7.88", sin.Plano);
 
 			// A student whose kardex starts in the current period has no previous average.
 			Apoyo.ConDatos(
@@ -112,6 +118,22 @@
 			// The current period AGO - DIC 2025 is labelled with its months and year before the
 			// 6.75 average.
 			Assert.Contains("(AGO - DIC 2025): 6.75", c.Plano);
+			// Without the option, section 12 is hidden and the current average is not printed.
+			Corrida sin=Apoyo.Abre(new Opciones());
+			Assert.True(sin.Suprimida(SeccionPromedioActual));
+			Assert.DoesNotContain("(AGO - DIC 2025): 6.75", sin.Plano);
+		}
+
+		[Fact]
+		public void PromediosJuntos()
+		{
+			// Asking for the three averages at once shows sections 11 and 12 and prints every
+			// value; none displaces another.
+			Corrida c=Apoyo.Abre(new Opciones { promedio_anterior=true, promedio_actual=true, promedio_general=true });
+			Assert.False(c.Suprimida(PromedioAnterior) || c.Suprimida(SeccionPromedioActual));
+			Assert.Contains("(ENE - JUN 2025): 7.88", c.Plano);
+			Assert.Contains("(AGO - DIC 2025): 6.75", c.Plano);
+			Assert.Contains("8.17 (ocho punto diecisiete)", c.Plano);
 		}
 
 		[Fact]
@@ -145,6 +167,17 @@
 			Assert.Contains("El periodo vacacional de Fin de Cursos es del 15 de Diciembre del 2025 al 07 de Enero del 2026.", c.Plano);
 			// Without either option, section 13 is hidden.
 			Assert.True(Apoyo.Abre(new Opciones()).Suprimida(SeccionVacaciones));
+
+			// Each option stands alone: either one shows section 13, vigencia gives only the
+			// validity sentence and vigencia_fc only the end-of-course one.
+			Corrida vigencia=Apoyo.Abre(new Opciones { vigencia=true });
+			Assert.False(vigencia.Suprimida(SeccionVacaciones));
+			Assert.Contains("Vigencia en el tiempo vacacional: del 17 de Noviembre del 2025 al 18 de Noviembre del 2025.", vigencia.Plano);
+			Assert.DoesNotContain("El periodo vacacional de Fin de Cursos", vigencia.Plano);
+			Corrida fin=Apoyo.Abre(new Opciones { vigencia_fc=true });
+			Assert.False(fin.Suprimida(SeccionVacaciones));
+			Assert.Contains("El periodo vacacional de Fin de Cursos es del 15 de Diciembre del 2025 al 07 de Enero del 2026.", fin.Plano);
+			Assert.DoesNotContain("Vigencia en el tiempo vacacional", fin.Plano);
 		}
 
 		[Fact]
